Package version ordering is not a reliable order today. When only one of two strings reads as a version, they are compared as plain text, so mixed lists can contradict themselves: 9.0.0 is below 10.0.0, 10.0.0 below 5.x, and 5.x below 9.0.0. Version numbers too large for a 32-bit integer, such as build timestamps, are also ranked as text rather than by value.

Numbers of any length should rank by value, in the core and in prerelease identifiers. Text that is not a version should always sort before every real version, even where it sorts after today. Other results should stay the same.

The comparer has two ways of ordering strings, and the trouble comes from how it picks between them. When both sides parse, it compares core numbers and then prerelease identifiers. When either side fails, it compares both as case-insensitive text. That choice is made per pair, so the same version is ordered numerically against one neighbour and by its characters against another.

A small example shows the contradiction. With 9.0.0 and 10.0.0 both sides parse and 9 is less than 10, so 9.0.0 comes first. With 10.0.0 and 5.x the second string fails, because x is not a number, and the text comparison puts 10.0.0 first since '1' is below '5'. With 5.x and 9.0.0 the text comparison puts 5.x first. The three answers form a cycle, and no sorted list can satisfy all of them.

That matters because an IComparer is expected to describe one consistent order. A sort given a cyclic comparer may return a result that depends on the order of its input, and picking a highest element by scanning has the same weakness. Package versions probably come from names or metadata that are not always tidy, so one malformed entry can disturb the ranking of the good ones.

The second cause is the use of int for every number. A core part above 2147483647 makes int.TryParse fail, and that rejects the whole string. So 1.0.20240115093000 is not a version today, and against 1.0.3 it is compared as text: the first difference is '2' against '3', and the timestamped build sorts before 1.0.3. By value it belongs after.

Prerelease identifiers have a quieter form of the same fault. An oversized number there does not reject the string; it is only classed as not numeric. Take dev.20240115093000 and dev.9999999999 on the same core. Neither last identifier fits in an int, so both go to the ordinal comparison, where '2' is below '9', and the larger number sorts first. Two oversized numbers of equal length happen to come out right, which makes the fault easy to miss.

For the mixed case, the order needs a fixed rule about which group comes first. I put text that does not parse below every version that does. Null and empty strings already sort before any non-empty value, so this extends the direction the comparer has for missing data. It also means a stray label cannot outrank a real version when something looks for the newest package.

The opposite rule would be equally consistent, but it would let a string such as nightly win over every release, and it would turn null and empty strings from lowest to highest. Throwing on malformed input would be worse still: the present comparer answers for any pair of strings, and callers are entitled to rely on that. So I keep answering, and only make the answer independent of the characters in the mixed case.

This does change a visible result, and I want to be plain about it. Today latest against 1.0.0 is a text comparison, and 'l' is above '1', so latest sorts after. Under the new rule it sorts before, with Compare returning -1. The cycle above also resolves: 5.x is below both 9.0.0 and 10.0.0, and 9.0.0 stays below 10.0.0. Two strings that both fail to parse still meet in the same case-insensitive comparison, with null treated as empty.

For the numbers I use BigInteger. Moving to long would cover today's timestamps but leave the same cliff further out, with the same silent switch to text behind it. Comparing digit strings by length after stripping leading zeros would also work, but it needs its own decisions about spaces and signs. BigInteger.TryParse with its default style accepts the same general integer form as the int call, including surrounding spaces and a leading sign, so parts that are numeric now remain numeric.

The core array becomes an array of BigInteger, and the parsing loop keeps its shape, including the rejection of an empty part such as the one in 1..2 and the check for negative values. Padding to at least three parts also remains, because the default value of a BigInteger is zero just as it is for int. CompareCore needs only the new element type in its signature. The namespace System.Numerics has to be imported for this.

Prerelease identifiers deserve a little more structure. At present each comparison step parses both identifiers, keeps two flags and two numbers, and then resolves everything through a nested conditional. I would rather decide once, while parsing the version, whether an identifier is a number, and keep that with its text. A small private value type can hold the text and an optional number and know how to compare itself, which leaves the loop in ComparePrerelease with a single comparison per position.

The rules inside that type are the ones the nested conditional already expresses: two numbers compare by value, a number sorts before anything that is not a number, and the rest compare ordinally with case significant. What differs is only which identifiers count as numbers. An oversized number used to meet 1abc in the ordinal comparison and sort after it, since '2' is above '1'; now it is numeric and sorts before, as a small number already does. A version without any prerelease still ranks above one with it.

There is a small cost. Both strings are now parsed every time, where a failed left side used to spare the right one, and BigInteger is heavier than int. Version strings are short, and BigInteger keeps small values without a separate array, so I do not expect this to matter. A cache would bring state into a comparer that needs none. The explanatory comments about falling back to text whenever either side fails have to change too, since they would otherwise describe the old rule.

Tests should pin down the order rather than single pairs. Sorting 5.x, 9.0.0 and 10.0.0 from every starting arrangement should give that same sequence, and swapping the arguments should always flip the sign. I would add 1.0.20240115093000 above 1.0.3, the two dev timestamps in value order, latest and null below 1.0.0, and a number just above 2147483647 in both core and prerelease position. A few ordinary pairs, such as 1.0.0-beta below 1.0.0 and prerelease 2 below 10, guard what must not move.

@@ -1,9 +1,12 @@
 /*
  * Orders package version strings in a semantic-version style. Each string is trimmed, anything
  * after '+' is dropped, and the rest is split into numeric core parts and dot-separated prerelease
- * identifiers. Parsed versions are compared core first, then prerelease. If either string fails to
- * parse, both strings fall back to a case-insensitive ordinal comparison.
+ * identifiers. Numbers may have any length. Parsed versions are compared core first, then
+ * prerelease. A string that fails to parse sorts before every version that parses, and two such
+ * strings use a case-insensitive ordinal comparison, so any mix of strings has one fixed order.
  */
+using System.Numerics;
+
 namespace NorraVio.WinUI.Services.Ai.Runtime;
 
 public sealed class AiPackageVersionComparer : IComparer<string>
@@ -21,8 +24,17 @@
             return 0;
         }
 
-        // If only one side parses, the code drops to the plain string comparison below.
-        if (TryParse(left, out var leftVersion) && TryParse(right, out var rightVersion))
+        // Both sides are always parsed, because the order depends on which of them succeed.
+        var leftParsed = TryParse(left, out var leftVersion);
+        var rightParsed = TryParse(right, out var rightVersion);
+        if (leftParsed != rightParsed)
+        {
+            // Text that is not a version sorts before every version. Comparing the two as plain
+            // text could contradict the numeric order: "10.0.0" < "5.x" < "9.0.0".
+            return leftParsed ? 1 : -1;
+        }
+
+        if (leftParsed)
         {
             var coreCompare = CompareCore(leftVersion.Core, rightVersion.Core);
             if (coreCompare != 0)
@@ -33,6 +45,7 @@
             return ComparePrerelease(leftVersion.Prerelease, rightVersion.Prerelease);
         }
 
+        // Neither side is a version here.
         // Nulls compare as empty strings, so null sorts before any non-empty value.
         return StringComparer.OrdinalIgnoreCase.Compare(left ?? string.Empty, right ?? string.Empty);
     }
@@ -57,24 +70,26 @@
 
         // Short cores are padded with zeros to three parts, e.g. "1.2" becomes [1,2,0]; four parts
         // stay four.
-        var core = new int[Math.Max(3, coreParts.Length)];
+        var core = new BigInteger[Math.Max(3, coreParts.Length)];
         for (var index = 0; index < coreParts.Length; index++)
         {
-            // Empty parts, as in "1..2", fail int.TryParse and reject the whole string.
-            if (!int.TryParse(coreParts[index], out core[index]) || core[index] < 0)
+            // Empty parts, as in "1..2", fail BigInteger.TryParse and reject the whole string.
+            if (!BigInteger.TryParse(coreParts[index], out core[index]) || core[index] < 0)
             {
                 return false;
             }
         }
 
         var prerelease = releaseParts.Length == 2
-            ? releaseParts[1].Split('.', StringSplitOptions.None)
+            ? Array.ConvertAll(
+                releaseParts[1].Split('.', StringSplitOptions.None),
+                PrereleaseIdentifier.Parse)
             : [];
         parsed = new ParsedVersion(core, prerelease);
         return true;
     }
 
-    private static int CompareCore(IReadOnlyList<int> left, IReadOnlyList<int> right)
+    private static int CompareCore(IReadOnlyList<BigInteger> left, IReadOnlyList<BigInteger> right)
     {
         var count = Math.Max(left.Count, right.Count);
         for (var index = 0; index < count; index++)
@@ -91,7 +106,9 @@
         return 0;
     }
 
-    private static int ComparePrerelease(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    private static int ComparePrerelease(
+        IReadOnlyList<PrereleaseIdentifier> left,
+        IReadOnlyList<PrereleaseIdentifier> right)
     {
         // A version with no prerelease ranks above one with it, so "1.0.0" is greater than
         // "1.0.0-beta".
@@ -115,16 +132,7 @@
                 return 1;
             }
 
-            var leftIsNumber = int.TryParse(left[index], out var leftNumber);
-            var rightIsNumber = int.TryParse(right[index], out var rightNumber);
-            // Two numeric identifiers compare by value (2 < 10). A numeric identifier sorts before
-            // an alphanumeric one. Two alphanumeric identifiers compare ordinally, so case matters
-            // here.
-            var compare = leftIsNumber && rightIsNumber
-                ? leftNumber.CompareTo(rightNumber)
-                : leftIsNumber != rightIsNumber
-                    ? leftIsNumber ? -1 : 1
-                    : StringComparer.Ordinal.Compare(left[index], right[index]);
+            var compare = left[index].CompareTo(right[index]);
             if (compare != 0)
             {
                 return compare;
@@ -134,5 +142,39 @@
         return 0;
     }
 
-    private readonly record struct ParsedVersion(int[] Core, string[] Prerelease);
+    private readonly record struct ParsedVersion(BigInteger[] Core, PrereleaseIdentifier[] Prerelease);
+
+    /// <summary>
+    /// One prerelease identifier, classified once while the version is parsed. Number is null when
+    /// the text is not numeric.
+    /// </summary>
+    private readonly record struct PrereleaseIdentifier(string Text, BigInteger? Number)
+        : IComparable<PrereleaseIdentifier>
+    {
+        public static PrereleaseIdentifier Parse(string text)
+        {
+            // There is no length limit, so a timestamp such as "20240115093000" is a number too.
+            return BigInteger.TryParse(text, out var number)
+                ? new PrereleaseIdentifier(text, number)
+                : new PrereleaseIdentifier(text, null);
+        }
+
+        public int CompareTo(PrereleaseIdentifier other)
+        {
+            // Two numeric identifiers compare by value (2 < 10).
+            if (Number is { } number && other.Number is { } otherNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+
+            // A numeric identifier sorts before an alphanumeric one.
+            if (Number.HasValue != other.Number.HasValue)
+            {
+                return Number.HasValue ? -1 : 1;
+            }
+
+            // Two alphanumeric identifiers compare ordinally, so case matters here.
+            return StringComparer.Ordinal.Compare(Text, other.Text);
+        }
+    }
 }
